When an app label has account or route text that ends in its own bracketed part, such as "Mail - Work (EU)", the draft loses the final closing bracket and carries "Work (EU". Account and route should keep brackets that belong to them, while a label like "Mail (from work account)" still yields the clean "work account". The broken text is misleading to a user about to approve a draft.

SplitApp takes everything after the break as facts and calls Trim(' ', ')') on it. That trim exists for the form where the break itself is an opening bracket: the opening one goes with the separator, so its closing partner is left dangling at the end. But the trim runs whichever break was found, and it strips every closing bracket at the end without asking where each was opened. When the facts contain their own pair, its second half disappears and the first half stays.

Take "Mail - Work (EU)", cut at the spaced hyphen. Today the facts become "Work (EU" and the result is ("Mail", "", "Work (EU"). With the new rule the last bracket finds its partner inside the facts, so the result is ("Mail", "", "Work (EU)"). The nested form "Mail (Work (EU))" goes wrong in the same way: the text after the break is "Work (EU))", and today both closing brackets go, giving "Work (EU". Only the outer one should go, leaving "Work (EU)". The sender side has the same flaw, since facts led by "from" pass through the same trim first.

The tempting small fix is to strip the bracket only when sep is "(". That repairs the hyphen case but not the nested one, where one bracket must go and one must stay. It would also start keeping a stray bracket in something like "Mail - Work)", which is dropped today. Comparing the number of opening and closing brackets handles nesting, but for facts such as "work) (EU)" it would remove the last bracket although that one is properly paired. So I walk back from the final bracket to the one that opens it, and remove it only if there is none, repeating until the end is clean.

The leading side keeps its present behaviour: spaces and closing brackets at the start are still trimmed, so facts consisting only of ")" still come out empty and the whole label is returned as the name. Spaces between dangling brackets at the end are also still removed. Facts that are entirely bracketed, as in "Mail - (work)", now stay "(work)" instead of becoming "(work"; unwrapping them is a separate question and I leave it alone. The label half is untouched, so the app name does not change. The card view draws its detail lines from DraftCards.Fields, which probably shows these two values, and the approval text probably repeats them. Draft ids should be unaffected if they hash the full label, which is worth checking.

Tests should pin the hyphen and nested examples above, a sender such as "Mail from Sales (Berlin)" giving "Sales (Berlin)" as the account, and the existing "Mail (from work account)" giving ("Mail", "work account", ""). I would add "Mail - Work)" giving "Work" and "Mail ()" returning the whole label, so that the cleanup the old trim did correctly does not slip away.

@@ -170,9 +170,10 @@
             return (app, "", "");
         string label = app[..split].Trim();
         string sep = app.Substring(split, len).Trim().ToLowerInvariant();
-        // Trimming ')' drops the closing bracket of the " (" form. For "Mail (from work account)",
-        // the label is "Mail", sep is "(" and facts are "from work account".
-        string facts = app[(split + len)..].Trim(' ', ')');
+        // The closing bracket of the " (" form is dropped, but one opened inside the facts stays,
+        // so "Mail - Work (EU)" gives "Work (EU)". For "Mail (from work account)", the label is
+        // "Mail", sep is "(" and facts are "from work account".
+        string facts = TrimUnopened(app[(split + len)..]);
         bool fromIsSender = sep == "from";
         // A leading "from" or "via" inside the facts overrides the break word. The example above
         // becomes ("Mail", "work account", ""), while "Chat via bot" becomes ("Chat", "", "bot").
@@ -187,6 +188,32 @@
         if (label.Length == 0 || facts.Length == 0)
             return (app, "", "");
         return fromIsSender ? (label, facts, "") : (label, "", facts);
+    }
+
+    /// Trims spaces and dangling closing brackets from an app label's
+    /// facts. A closing bracket at the end stays when the bracket that
+    /// opens it is inside the facts too.
+    static string TrimUnopened(string facts)
+    {
+        string kept = facts.TrimStart(' ', ')').TrimEnd(' ');
+        while (kept.EndsWith(')'))
+        {
+            // Walk back from the last bracket to its partner; open ends at -1 when there is none.
+            int depth = 0;
+            int open = kept.Length - 1;
+            for (; open >= 0; open--)
+            {
+                if (kept[open] == ')')
+                    depth++;
+                else if (kept[open] == '(' && --depth == 0)
+                    break;
+            }
+            if (open >= 0)
+                break;
+            // "Work (EU))" loses one bracket here and keeps the other on the next round.
+            kept = kept[..^1].TrimEnd(' ');
+        }
+        return kept;
     }
 
     /// Recipients from a string or a JSON array of strings, one per line,
